When the customer's order is complete, the code that waits out the lid opening, enables the grill cap and disables the ingredient pickers is copied into both the one-point and the two-point ingredient branches. The two copies should become one shared piece, so that a fix to one is not missed in the other.

In GetNecessaryIngredient, the OnComplete handler of each flight tween (the "1" branch and the "2" branch) checks whether fewer than two order entries remain. If so, it resets focus and opens the grill. Inside SetDefaultFocus().OnComplete, both branches end with the same two steps. First, a DOVirtual.DelayedCall of the open-clip length enables the colliders under _grillCap, switches to STATE_SKEWER_TO_GRILL and refreshes _lastActivityTime. Second, a loop over _allingredients disables the PolygonCollider2D of every entry whose name does not contain "sauces". Only the first branch carries comments explaining these steps. The copies are identical, so a change to the grill hand-off, such as another state or a different skip rule, would have to be made twice.

The branches really do differ only before these steps: their audio (hp-99 with hp-126, versus the dyxovka/steam tween pushed to _destroyableTweens) and where they read the clip length. So I keep each branch's own audio and its `float delay` line where they are. Only the shared tail moves into a private method that takes the delay. I considered folding the two whole OnComplete lambdas into one method with flags for the audio differences. That would hide real differences behind parameters and touch far more lines, so the narrow extraction is the better fit. The explanatory comments move with the code into the new method.

Order and timing stay the same. The delayed call is still scheduled before the loop runs, and the loop still runs synchronously, inside the same SetDefaultFocus completion. Neither copy pushed the delayed call into _destroyableTweens, and the shared method does not either. Take a complete order whose last pick is a two-point ingredient, with an open clip of, say, 1 s. Under the current lines, "sauces" keeps its collider, every other picker is disabled immediately, and one second later the cap colliders turn on and the state becomes STATE_SKEWER_TO_GRILL. Under the new lines the same happens, now through the shared method called with that 1 s. The one-point path behaves the same way.

A test should finish an order through each branch. It should assert that the ingredient pickers except "sauces" are disabled at once, and that the grill cap colliders and the new state appear only after the open-clip delay.

@@ -478,25 +478,7 @@
                             AudioPlayer.Instance.Play("dyxovka", 0f, 0.5f);
                             AudioPlayer.Instance.Play("par v dyxovke", 0f, 0.3f, true);
 
-                            // The grill cap colliders and the next state are enabled only after
-                            // the open animation's length, so the skewer cannot be moved onto the
-                            // grill mid-animation.
-                            DOVirtual.DelayedCall(delay, () =>
-                            {
-                                SetCollidersEnableState(_grillCap, true);
-                                SetForestGrillState(ForestSorterGrillState.STATE_SKEWER_TO_GRILL);
-                                _lastActivityTime = Time.time;
-                            });
-
-                            // _allingredients also holds the sauces object, so it is skipped here.
-                            // Only the ingredient pickers are disabled once the order is complete.
-                            foreach (var ingred in _allingredients)
-                            {
-                                if (!ingred.name.Contains("sauces"))
-                                {
-                                    ingred.GetComponent<PolygonCollider2D>().enabled = false;
-                                }
-                            }
+                            PrepareGrillForSkewer(delay);
                         });
                     }
                 });
@@ -539,25 +521,39 @@
                             _mainSmoke.SetActive(true);
                             float delay = _capAnimator.GetCurrentClipLength("Grill_open");
 
-                            DOVirtual.DelayedCall(delay, () =>
-                            {
-                                SetCollidersEnableState(_grillCap, true);
-                                SetForestGrillState(ForestSorterGrillState.STATE_SKEWER_TO_GRILL);
-                                _lastActivityTime = Time.time;
-                            });
-
-                            foreach (var ingred in _allingredients)
-                            {
-                                if (!ingred.name.Contains("sauces"))
-                                {
-                                    ingred.GetComponent<PolygonCollider2D>().enabled = false;
-                                }
-                            }
+                            PrepareGrillForSkewer(delay);
                         });
                     }
                 });
         }
             
+    }
+
+    /// <summary>
+    /// после открытия крышки включает гриль для шашлыка и отключает выбор ингредиентов
+    /// </summary>
+    /// <param name="openDelay">длина анимации открытия крышки</param>
+    private void PrepareGrillForSkewer(float openDelay)
+    {
+        // The grill cap colliders and the next state are enabled only after
+        // the open animation's length, so the skewer cannot be moved onto the
+        // grill mid-animation.
+        DOVirtual.DelayedCall(openDelay, () =>
+        {
+            SetCollidersEnableState(_grillCap, true);
+            SetForestGrillState(ForestSorterGrillState.STATE_SKEWER_TO_GRILL);
+            _lastActivityTime = Time.time;
+        });
+
+        // _allingredients also holds the sauces object, so it is skipped here.
+        // Only the ingredient pickers are disabled once the order is complete.
+        foreach (var ingred in _allingredients)
+        {
+            if (!ingred.name.Contains("sauces"))
+            {
+                ingred.GetComponent<PolygonCollider2D>().enabled = false;
+            }
+        }
     }
 
     /// <summary>
